A guest interaction stores seven special-item slots, each with a name and a chance, but offers no way to ask which item a given random roll lands on. Any code that wants a drop has to add up the numbered chances and match them back to the numbered names by hand, which is easy to get wrong. Let the interaction answer that itself: for a roll, return the item name of the matching slot in slot order. Slots with no name or no positive chance must never be chosen, and a roll beyond the combined chances yields no item. Existing data and loading stay as they are.

The class stores the special drops as numbered pairs: InteractDropSpecialItem1 next to InteractDropSpecialItem1Chance, and so on up to 7. They are plain auto-properties with column attributes, so the row can say what each slot holds but not which slot a random number selects. The meaning of the pairs, that a chance belongs to the name with the same number, exists only in the naming and in the comment above slot 1.

That pushes the work onto whoever needs a drop. GuestViewModel does it today by building running sums from the first six chances and then reading the name with the matching number. That means thirteen properties to keep in step by hand, and a slip in one number gives the wrong item without any error. Since the row owns both halves of each pair, it is the natural place to do the matching once.

I want a method, PickSpecialItem, that takes the roll as a parameter rather than drawing a random number itself. The caller keeps control of its random source, and the result depends only on the row and the argument, so it can be checked with fixed values. A method also suits this class better than a computed property, because the properties here are what gets mapped to columns and I don't want anything that could look like a new column. The other shape I considered is replacing the numbered properties with a list of slots, but that would disturb the column mapping and every reader of the numbered names for no gain here.

The comment on slot 1 already says that a slot whose name is never set keeps null, so an unused slot is a normal state. If such a slot carries a positive chance, a straightforward running sum gives it a share of the range and hands back null for rolls inside it. I prefer to leave it out before its chance is added. Every named slot then keeps a range exactly as wide as its own chance, and the unused share moves to the end, where it means no item. An empty string is treated the same way as null, and so is a chance of zero or below, since a negative one would otherwise narrow the range of a later slot.

Take slot 1 as "Shell" at 0.25, slot 2 unnamed at 0.25, slot 3 as "Pearl" at 0.25, and the rest unset. With the present properties, a caller adding the chances by hand gets bounds of 0.25, 0.5 and 0.75, so a roll of 0.3 falls into slot 2 and the name it reads is null. With the new method, slot 2 is passed over, the bounds are 0.25 for "Shell" and 0.5 for "Pearl", and 0.3 returns "Pearl". A roll of 0.6 returns null, as it is past everything that can drop.

The comparison is strict, so a roll of exactly 0.25 belongs to "Pearl" and not "Shell", and a roll equal to the total gives null. That fits a random source that includes zero and excludes its upper end. I don't scale the chances to a total of one, because nothing in the class promises such a total. The consequence is that chances meant to fill the whole range can sum to slightly less in float arithmetic, leaving a sliver at the top that returns null, so callers need to handle null in any case.

The three category chances stay out of this. Whether a special item drops at all is a separate roll against InteractDropSpecialChance, and the comment there should say that the new method doesn't consult it, or someone may assume both steps are covered. The slot 1 comment and the summary at the top need a mention too. I leave GuestViewModel alone: its sums stop at the sixth slot, so slot 7 probably takes whatever remains, and moving it over would change that result.

A test should pin the example above, including the exact boundary at 0.25, the unnamed slot in the middle and the null past the total. It should also cover a row with no slots filled, which returns null for any roll, and a row where only slot 7 is filled, to prove that the last pair is reached.

@@ -6,7 +6,7 @@
  * auto-incremented key. The IDataSetter methods split loading by value type: SetInt handles seven
  * int properties, SetFloat ten floats and SetString ten strings, and the other setters do nothing.
  * A slot's item name and its chance arrive through different setters, so a loader must call both
- * to fill one slot.
+ * to fill one slot. PickSpecialItem turns a random roll into the item name of one slot.
  */
 using System;
 using EvdaFen.Data;
@@ -54,7 +54,8 @@
 
         /// <summary>
         /// These three category chances are separate floats. Nothing in this class ties them to the
-        /// seven per-item chances below or requires them to add up to any total.
+        /// seven per-item chances below or requires them to add up to any total. PickSpecialItem
+        /// does not read them, so the caller decides first whether a special item drops at all.
         /// </summary>
         [Column("interact_drop_special_chance")]
         public float InteractDropSpecialChance { get; set; }
@@ -68,7 +69,7 @@
         /// <summary>
         /// Slot 1 of seven. The item name is a string set through SetString, and its chance is a
         /// float set through SetFloat. The numbered pairs up to 7 follow the same pattern, and a
-        /// slot whose name is never set keeps null.
+        /// slot whose name is never set keeps null and is passed over by PickSpecialItem.
         /// </summary>
         [Column("interact_drop_special_item_1")]
         public string InteractDropSpecialItem1 { get; set; }
@@ -111,6 +112,47 @@
 
         [Column("interact_drop_special_item_7_chance")]
         public float InteractDropSpecialItem7Chance { get; set; }
+
+        /// <summary>
+        /// Returns the item name of the slot that the roll lands on, or null when the roll is at or
+        /// past the combined chances. The roll is on the same scale as the slot chances and starts
+        /// at 0. Slots are tried in order from 1 to 7. A slot without a name or without a positive
+        /// chance takes up no part of the range, so the other slots keep exactly their own chance.
+        /// </summary>
+        public string PickSpecialItem(float roll)
+        {
+            string[] itemNames =
+            {
+                this.InteractDropSpecialItem1, this.InteractDropSpecialItem2,
+                this.InteractDropSpecialItem3, this.InteractDropSpecialItem4,
+                this.InteractDropSpecialItem5, this.InteractDropSpecialItem6,
+                this.InteractDropSpecialItem7
+            };
+            float[] chances =
+            {
+                this.InteractDropSpecialItem1Chance, this.InteractDropSpecialItem2Chance,
+                this.InteractDropSpecialItem3Chance, this.InteractDropSpecialItem4Chance,
+                this.InteractDropSpecialItem5Chance, this.InteractDropSpecialItem6Chance,
+                this.InteractDropSpecialItem7Chance
+            };
+
+            float upperBound = 0f;
+            for (int i = 0; i < itemNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(itemNames[i]) || chances[i] <= 0f)
+                {
+                    continue;
+                }
+
+                upperBound += chances[i];
+                if (roll < upperBound)
+                {
+                    return itemNames[i];
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Keys are property names, so "EarnCoin" sets EarnCoin while the column name "earn_coin"
